GetElementController states several of its lookup rules twice. The query for all matching elements and the fetch of a single id each parse a response, check it against the request and fill it in with their own copy of the same steps. The two parent lookups, the quoting of reference ids and the search for an element type by name are also repeated. A correction to one copy can easily miss the other and make id requests and document requests disagree. Each rule should be stated once, with every request returning exactly what it returns today.

This controller reaches an element by two routes. GetElementsByRequest loops over every item in a response, while GetByElementId handles one id at a time. Once either has something in hand, it does the same work: it creates an ElementInfoModel, calls ParseFromAmlItem with the source's ParentId, passes the model to CheckIfResponseIsCorrect together with the parent_reference_id of the request, then calls FillElementParentId and FillProperties in that order. Only the reaction to a failed check differs, continue in the loop and return null in the single fetch.

That sequence is the part I care about most, because its order matters. The check comes before the fills, so a response that does not belong to the request costs no further work. The value checked against is the one actually placed on the request, not something recomputed from the source. If someone later adds a step or adjusts the check in one copy only, the same element could look different depending on whether it was asked for by id or by document. Nothing in the code ties the two copies together.

The parent lookups repeat themselves just as plainly. GetParentReferenceId and GetParentItemIdByReference both find the parent type by comparing Id with the context type's ParentId, ignoring case, both build a get on that type, and both accept the result only when it is not null, is not an error and holds exactly one item. They differ in the filter, an id attribute against a reference_id property, and in what they read back, reference_id against the item id.

Two smaller rules are doubled as well. Reference ids are wrapped in single quotes and joined with commas in both element paths, once through ToList and once through ToArray. The search for a ContentElementType by name, ignoring case, stands in ProcessAction and again in the loop over child relationships. Each is short, but both are rules about how this controller talks to the server and its metadata, so I want them in the same cleanup.

For the element steps I introduce LoadResponseModel, which takes the source model, the request, the response item and the two type descriptions. It returns the filled model, or null when the check fails. Null fits here because GetByElementId already returns null for a mismatch, and the loop only has to turn it into continue. The helper reads parent_reference_id from the request itself, so neither path can hand it a value that was never sent.

I do not go further and make one path call the other. GetElementsByRequest filters the tree nodes by Type before it joins them, whereas GetByElementId uses every top-level node, and the comment there says so on purpose. The two also treat relationships differently when a condition tree exists: the single fetch fills none if the tree has no node for the element. Folding the paths together would either lose those differences or bury them under flags. So LoadResponseModel stops after FillProperties and leaves relationships to each caller.

The same restraint applies to JoinReferenceIds. It receives the nodes that have already been chosen and only quotes and joins them. The Where on Type stays visible in GetElementsByRequest, and GetByElementId passes conditionTree whole. The difference in selection then stands out at the call sites instead of hiding among identical string handling.

For the parents I split the shared part in two. CreateParentRequest finds the parent type and returns a get request with the wanted select, or null when there is no such type. ApplyForSingleItem runs a request and returns its only item, or null. What remains in each lookup is its own filter and the value it reads. A single helper with parameters for the filter name, the filter value and the returned field would be shorter, but it would have to know that id is set as an attribute and reference_id as a property, which is exactly the detail that should stay with the method that needs it.

Some values make the equivalence concrete. With tree nodes whose ids are A and B, both of the requested type, the present lines in GetElementsByRequest produce 'A','B' and so does JoinReferenceIds. If B is of another type, that path gives 'A' both before and after, while GetByElementId gives 'A','B' both before and after. With no matching node, string.Join over an empty sequence yields the empty string, just as it does over the empty list today, so the later test on referenceIds takes the same branch.

Take a document query whose response holds three items, the second of which fails CheckIfResponseIsCorrect. Today the loop parses all three, skips the second at continue and fills the first and third. Afterwards LoadResponseModel returns null for index 1, the loop continues, and the first and third are filled in the same order. For a parent lookup that comes back with two items, the present condition on getItemCount fails and the method falls through to null. ApplyForSingleItem returns null for the same count, and the null-conditional read of reference_id or getID carries that null out.

A few edges need care. When contextElementType is null, the present lambda reads its ParentId only while comparing an element type, and I keep that comparison in the same form inside CreateParentRequest, so the failure does not move. In GetByElementId the whole applied result goes to ParseFromAmlItem rather than its first indexed item, and I pass it on unchanged. The request given to LoadResponseModel there cannot be null, since a null elementItem leads to a null resultItem and an earlier return.

One detail does shift slightly. GetParentReferenceId sets the id attribute before select today, and with the select set in CreateParentRequest that order is reversed. Attribute order carries no meaning in XML, and both attributes are present with the same values before apply runs, so I accept it. The other lookup already sets select first.

Nothing outside should need to follow. ControllerFactory builds the controller from its four arguments, and the constructor is not involved. All the helpers are private. The explanation of why the check uses the request's own parent reference moves from the loop to the summary of LoadResponseModel, because it now describes both paths; leaving it in the loop would put it beside a line that no longer does the checking.

A test should pin down behaviour on both routes rather than the helpers. I would ask for the same element once by id and once by document and expect the same properties and parent id, include a response with a foreign parent reference and expect it to be dropped on either route, and have a parent query return zero, one and two items. A condition tree with nodes of mixed types is also worth covering, since it guards the one difference in reference filtering that must survive. ParseFromAmlItem and apply probably need a substitute for the server connection, and how easily IOM items can be faked in this project still has to be checked.

@@ -55,7 +55,7 @@
             var contentTypeInfo = _cache.GetContentTypeInfo(sourceModel.ElementType);
             // This is the declaration of the requested element type. Its ParentId and property
             // types are used later to find parent elements and default properties.
-            var contextElementType = contentTypeInfo.ContentElementTypes.FirstOrDefault(x => string.Equals(x.Name, sourceModel.ElementType, System.StringComparison.OrdinalIgnoreCase));
+            var contextElementType = GetElementTypeByName(contentTypeInfo, sourceModel.ElementType);
 
             List<TreeNode> conditionTree = null;
             try
@@ -110,10 +110,7 @@
                 // quoted and the results are comma-joined; for example, nodes A and B give
                 // 'A','B'. When none match, referenceIds stays empty and no reference filter is
                 // set.
-                var childrenIds = parentNode.Children.Where(x => x.Type == sourceModel.ElementType)
-                    .Select(x =>"'" + x.Id + "'")
-                    .ToList();
-                referenceIds = string.Join(",", childrenIds);
+                referenceIds = JoinReferenceIds(parentNode.Children.Where(x => x.Type == sourceModel.ElementType));
             }
             
             // Passing a null elementId means the query is not narrowed to a single id.
@@ -130,18 +127,11 @@
             var results = new List<ElementInfoModel>();
             for (var i = 0; i < response.getItemCount(); i++)
             {
-                var responseItem = response.getItemByIndex(i);
-                var responseModel = new ElementInfoModel();
-                responseModel.ParseFromAmlItem(responseItem, sourceModel.ParentId);
-                // The response is checked against the parent reference that was actually put on
-                // the request. When the source has no ParentId, that property is unset and only
-                // the document is compared.
-                if (!CheckIfResponseIsCorrect(sourceModel, responseModel, request.getProperty("parent_reference_id")))
+                var responseModel = LoadResponseModel(sourceModel, request, response.getItemByIndex(i), contentTypeInfo, contextElementType);
+                if (responseModel == null)
                 {
                     continue;
                 }
-                FillElementParentId(sourceModel, responseModel, contentTypeInfo, contextElementType);
-                FillProperties(sourceModel, contentTypeInfo, contextElementType, responseModel);
                 // When a reference filter was used, this response's own tree node is passed down,
                 // so its children constrain the nested relationship queries.
                 if (!string.IsNullOrEmpty(referenceIds))
@@ -229,7 +219,7 @@
             {
                 // Unlike GetElementsByRequest, this filter uses every top-level node of the tree,
                 // whatever its type.
-                referenceIds = string.Join(",", conditionTree.Select(x =>"'" + x.Id + "'").ToArray());
+                referenceIds = JoinReferenceIds(conditionTree);
             }
 
             // Trimming lets entries such as " B" from "A, B" still match an id.
@@ -242,15 +232,12 @@
             {
                 return null;
             }
-            var responseModel = new ElementInfoModel();
-            responseModel.ParseFromAmlItem(resultItem, sourceModel.ParentId);
-            if (!CheckIfResponseIsCorrect(sourceModel, responseModel, elementItem.getProperty("parent_reference_id")))
-            {
-                return null;
-            }
-            
-            FillElementParentId(sourceModel, responseModel, contentTypeInfo, contextElementType);
-            FillProperties(sourceModel, contentTypeInfo, contextElementType, responseModel);
+            var responseModel = LoadResponseModel(sourceModel, elementItem, resultItem, contentTypeInfo, contextElementType);
+            if (responseModel == null)
+            {
+                return null;
+            }
+
             // With a tree but no node for this element's reference id, no relationships are filled
             // at all. Without a tree, they are filled unconstrained.
             if (conditionTree != null)
@@ -311,6 +298,35 @@
             return request;
         }
 
+        /// <summary>
+        /// Quotes the id of each given node and joins the results with commas, ready for an "in"
+        /// condition. Returns an empty string when there are no nodes.
+        /// </summary>
+        private static string JoinReferenceIds(IEnumerable<TreeNode> nodes)
+        {
+            return string.Join(",", nodes.Select(x => "'" + x.Id + "'"));
+        }
+
+        /// <summary>
+        /// Parses one response item and fills its parent id and properties; relationships are left
+        /// to the caller. The response is checked against the parent reference that was actually
+        /// put on the request. When the source has no ParentId, that property is unset and only
+        /// the document is compared. Returns null when the response does not match.
+        /// </summary>
+        private ElementInfoModel LoadResponseModel(ElementInfoModel sourceModel, IOM.Item request, IOM.Item responseItem, ContentTypeInfo contentTypeInfo, ContentElementType contextElementType)
+        {
+            var responseModel = new ElementInfoModel();
+            responseModel.ParseFromAmlItem(responseItem, sourceModel.ParentId);
+            if (!CheckIfResponseIsCorrect(sourceModel, responseModel, request.getProperty("parent_reference_id")))
+            {
+                return null;
+            }
+
+            FillElementParentId(sourceModel, responseModel, contentTypeInfo, contextElementType);
+            FillProperties(sourceModel, contentTypeInfo, contextElementType, responseModel);
+            return responseModel;
+        }
+
         private void FillElementParentId(ElementInfoModel sourceModel, ElementInfoModel responseModel, ContentTypeInfo contentTypeInfo, ContentElementType contextElementType)
         {
             // Resolves the parent id only when the response carries a parent reference but no
@@ -359,7 +375,7 @@
                 child.ParentId = responseModel.ElementId;
                 child.ParentReferenceId = responseModel.ReferenceId;
                 child.DocumentId = responseModel.DocumentId;
-                var childContextElementType = contentTypeInfo.ContentElementTypes.FirstOrDefault(x => string.Equals(x.Name, child.ElementType, System.StringComparison.OrdinalIgnoreCase));
+                var childContextElementType = GetElementTypeByName(contentTypeInfo, child.ElementType);
                 var results = GetElementsByRequest(child, contentTypeInfo, childContextElementType, node);
                 if (results != null)
                 {
@@ -479,44 +495,68 @@
         /// </summary>
         private string GetParentReferenceId(string parentId,ContentTypeInfo contentTypeInfo, ContentElementType contextElementType)
         {
+            var parentRequest = CreateParentRequest(contentTypeInfo, contextElementType, "reference_id");
+            if (parentRequest == null)
+            {
+                return null;
+            }
+
+            parentRequest.setAttribute("id", parentId);
+            return ApplyForSingleItem(parentRequest)?.getProperty("reference_id");
+        }
+
+        /// <summary>
+        /// The reverse of GetParentReferenceId: it queries the same parent type by reference_id and
+        /// returns the item id, under the same exactly-one rule.
+        /// </summary>
+        private string GetParentItemIdByReference(string parentReferenceId, ContentTypeInfo contentTypeInfo, ContentElementType contextElementType)
+        {
+            var parentRequest = CreateParentRequest(contentTypeInfo, contextElementType, "id");
+            if (parentRequest == null)
+            {
+                return null;
+            }
+
+            parentRequest.setProperty("reference_id", parentReferenceId);
+            return ApplyForSingleItem(parentRequest)?.getID();
+        }
+
+        /// <summary>
+        /// Builds a get on the parent type of the context element type, selecting the given
+        /// columns. Returns null when there is no parent type.
+        /// </summary>
+        private IOM.Item CreateParentRequest(ContentTypeInfo contentTypeInfo, ContentElementType contextElementType, string select)
+        {
             var parentElementTypeInfo = contentTypeInfo.ContentElementTypes.FirstOrDefault(x =>
                 string.Equals(x.Id, contextElementType.ParentId, System.StringComparison.OrdinalIgnoreCase));
-            if (parentElementTypeInfo != null)
-            {
-                var parentRequest = _innovator.newItem(parentElementTypeInfo.Name, "get");
-                parentRequest.setAttribute("id", parentId);
-                parentRequest.setAttribute("select", "reference_id");
-                var result = parentRequest.apply();
-                if (result != null && !result.isError() && result.getItemCount() == 1)
-                {
-                    return result.getItemByIndex(0).getProperty("reference_id");
-                }
+            if (parentElementTypeInfo == null)
+            {
+                return null;
+            }
+
+            var parentRequest = _innovator.newItem(parentElementTypeInfo.Name, "get");
+            parentRequest.setAttribute("select", select);
+            return parentRequest;
+        }
+
+        /// <summary>
+        /// Applies the request and returns its only item, or null when the query errors or does
+        /// not return exactly one item.
+        /// </summary>
+        private static IOM.Item ApplyForSingleItem(IOM.Item request)
+        {
+            var result = request.apply();
+            if (result != null && !result.isError() && result.getItemCount() == 1)
+            {
+                return result.getItemByIndex(0);
             }
 
             return null;
         }
 
-        /// <summary>
-        /// The reverse of GetParentReferenceId: it queries the same parent type by reference_id and
-        /// returns the item id, under the same exactly-one rule.
-        /// </summary>
-        private string GetParentItemIdByReference(string parentReferenceId, ContentTypeInfo contentTypeInfo, ContentElementType contextElementType)
-        {
-            var parentElementTypeInfo = contentTypeInfo.ContentElementTypes.FirstOrDefault(x =>
-                string.Equals(x.Id, contextElementType.ParentId, System.StringComparison.OrdinalIgnoreCase));
-            if (parentElementTypeInfo != null)
-            {
-                var parentRequest = _innovator.newItem(parentElementTypeInfo.Name, "get");
-                parentRequest.setAttribute("select", "id");
-                parentRequest.setProperty("reference_id", parentReferenceId);
-                var result = parentRequest.apply();
-                if (result != null && !result.isError() && result.getItemCount() == 1)
-                {
-                    return result.getItemByIndex(0).getID();
-                }
-            }
-
-            return null;
+        private static ContentElementType GetElementTypeByName(ContentTypeInfo contentTypeInfo, string name)
+        {
+            return contentTypeInfo.ContentElementTypes.FirstOrDefault(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private IOM.Item GetPropertiesForElement(ElementInfoModel sourceModel, string elementReferenceId, IOM.Item requestDocumentItem, ContentElementType contextElementType)
